When the shop panel's prefab or its data is not what the code expects, it breaks without saying why. A missing `item_N` slot or currency node shows up only as a bare null-reference error during binding or update. A shop list that is still null crashes the same way. A short list logs only "shopList数量不足！" and the shop type, with no counts, and extra entries are dropped silently. Problems should be reported by node name and by count, and a disconnect close should leave a trace, so that layout and data mistakes can be found from the log.

The panel takes for granted that several things are in place and gives no help when they are not. In `onBindComplete` it looks up five children named `item_0` to `item_4` and calls `GetComponentOrAdd<UIShopItem>()` on each result with no check. If a prefab lacks one of those slots, `item` is null and the call on it most likely throws. Binding then stops partway, the listeners below the loop are never added, and the log shows a null-reference trace with no node name in it.

The currency views have the same weakness. `updateView` chains `go_gold.SearchChild("txt_num").GetComponent<UILabel>().SafeSetText(...)`, and that chain can break at any of three links: the bound object, the `txt_num` child, or the label component. Because `updateView` runs directly from `onBindComplete` and again on every GameModel "Update" event, one missing node turns into a repeated, unlabelled exception. `onData` also uses `bg_gold` and `bg_gem` without checking them.

`updateItems` is the only place that logs anything today, and it logs too little. When the list is shorter than the slots, it writes "shopList数量不足！" with `Data` and stops. Nobody reading that line can tell how many entries arrived or how many were needed. When the list is longer, the comment says the extras are ignored, and they are, without any trace. If `GetShopList(Data)` returns null, which probably happens before the request in `onData` has answered for a given type, `list_shopData.Count` throws. The disconnect path closes the panel and alerts but leaves nothing in the log showing which shop view was open.

The aim is diagnostics. Every failure should name what is missing or by how much the data is off. I keep the panel's normal behaviour unchanged whenever nothing is wrong.

For the slots, I log the missing name ("item_" + i) and `continue` rather than let the loop throw. Two other options come to mind. I could log and then still fall into the exception, but then the listeners would still not be added, which keeps the worst part of the failure. I could add a null placeholder to `list_item`, but `onData` and `updateItems` index into that list and would just fail later. With `continue`, a missing slot makes `list_item` shorter. The remaining slots then take list entries in their own order, so with `item_2` missing the fourth physical slot, `item_3`, shows entry index 2. That is a visible oddity, but the error already names the cause. It is clearly better than a panel that never finishes binding.

For the four bound objects I add a small helper that logs "shopPanel缺少节点：" with the field name and returns whether the object is there. I call it once for each of `go_gold`, `go_gem`, `bg_gold` and `bg_gem` right after the slot loop. Checking once at bind time is deliberate. Checking inside `updateView` would repeat the same error on every model update. For the same reason, a second helper that finds the `txt_num` label returns null quietly when the bound object itself is null, since binding has already reported that. It logs only the deeper problems: a missing `txt_num` child or a missing `UILabel`, both named by path such as "go_gold/txt_num". `updateView` then sets each label only when it was found. One broken currency view therefore no longer stops the other from updating. Those two deeper errors can still repeat on every update, which I accept, because they are real prefab errors.

I do not guard the `SetActive` calls in `onData`. If one of those objects is missing, the bind-time error names it, and the exception that follows in `onData` can be read in that light. Hiding the failure there would go beyond diagnostics and leave a half-drawn panel with no clear symptom.

In `updateItems` I add a null check that logs "shopList为空！" with `Data` and returns. The slots keep what they showed before, which matches how a short list already leaves the rest untouched. I extend the short-list message to include both counts, with the original text as its prefix. I also add a warning when the list is longer than `list_item`. It is a warning, not an error, because ignoring extras is the documented intent. It goes out through `Debug.LogWarning`, which comes from the UnityEngine namespace the file already imports, because `Logger` is used in this file only for errors. The comment above the loop changes to say that extras are ignored with a warning, since "ignored" alone would now be only half true.

Take an example with five slots and three entries for `ItemId.Gold`. Today the log reads "shopList数量不足！" plus the id. After the change it reads "shopList数量不足！需要5，实际3" plus the id, and slots 3 and 4 keep their old data as before. With seven entries, today there is no output. After the change there is one warning giving need 5, actual 7 and the id, and slots 0 to 4 still get entries 0 to 4. With a null list, today the code throws. After the change there is one error and nothing else changes.

In `onData` I add one `Debug.Log` naming the shop type before the request goes out. That marks where a panel session begins, so the count messages above can be tied to it. In `onConnectionClosed` I add a warning with `Data` before `doClose()`, so a close caused by the network can be told apart from the user pressing close or blank. The alert text and the order of close and alert stay as they are.

Callers still call `NavigationTo<UIShopPanel>` with an `ItemId`, for example `ItemId.Gold` when opening from the body manager. Nothing public is renamed, and the listener setup and `onDispose` are untouched.

A test should pin down a few things. A prefab without `item_3` binds, logs that name once, and ends with four entries in `list_item`. A null shop list logs and leaves the slots' current data alone. Seven entries produce exactly one warning and fill all five slots. A missing `txt_num` under `go_gem` still lets the gold label update.

@@ -21,9 +21,21 @@
 		// Expects five fixed slots named item_0 to item_4.
 		for(int i =0;i < 5;i++){
 			GameObject item = (this).SearchChild("item_" + i);
+			// A missing slot is reported by name and skipped; later slots then take the
+			// following list entries in order.
+			if(item == null){
+				Logger.LogError("shopPanel缺少商品节点：","item_" + i);
+				continue;
+			}
 			UIShopItem itemComponent = item.GetComponentOrAdd<UIShopItem>();
 			list_item.Add(itemComponent);
 		}
+
+		// Report missing bound objects once here, instead of on every update.
+		checkBound(go_gold,"go_gold");
+		checkBound(go_gem,"go_gem");
+		checkBound(bg_gold,"bg_gold");
+		checkBound(bg_gem,"bg_gem");
 
 
 		GameModel.Instance.AddEventListener("Update",updateView);
@@ -35,26 +47,72 @@
 	}
 
 	/// <summary>
+	/// Logs an error naming a bound object that is missing. Returns false if it is missing.
+	/// </summary>
+	bool checkBound(GameObject go,string name){
+		if(go == null){
+			Logger.LogError("shopPanel缺少节点：",name);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the txt_num label under a currency view. A missing view was already reported
+	/// when binding, so it returns null quietly; a missing child or label is logged by path.
+	/// </summary>
+	UILabel findNumLabel(GameObject go,string name){
+		if(go == null){
+			return null;
+		}
+		GameObject txt = go.SearchChild("txt_num");
+		if(txt == null){
+			Logger.LogError("shopPanel缺少节点：",name + "/txt_num");
+			return null;
+		}
+		UILabel label = txt.GetComponent<UILabel>();
+		if(label == null){
+			Logger.LogError("shopPanel节点缺少UILabel：",name + "/txt_num");
+		}
+		return label;
+	}
+
+	/// <summary>
 	/// On disconnect the panel closes, then alerts.
 	/// </summary>
 	void onConnectionClosed(KLib.KEvent evt) {
+		Debug.LogWarning("shopPanel因连接断开而关闭：" + Data);
 		doClose();
 		GameFunction.Alert("连接已断开",null);
 	}
 
 
 	void updateView(KLib.KEvent evt = null){
-		go_gold.SearchChild("txt_num").GetComponent<UILabel>().SafeSetText( GameModel.Instance.Gold);
-		go_gem.SearchChild("txt_num").GetComponent<UILabel>().SafeSetText(GameModel.Instance.Gem);
+		UILabel lbl_gold = findNumLabel(go_gold,"go_gold");
+		if(lbl_gold != null){
+			lbl_gold.SafeSetText( GameModel.Instance.Gold);
+		}
+		UILabel lbl_gem = findNumLabel(go_gem,"go_gem");
+		if(lbl_gem != null){
+			lbl_gem.SafeSetText(GameModel.Instance.Gem);
+		}
 	}
 
 	void updateItems(KLib.KEvent evt = null){
 		List<ShopListResponse.ShopListResponseItem> list_shopData = ShopModel.Instance.GetShopList(Data);
+		// A missing list is logged and all slots keep their old data.
+		if(list_shopData == null){
+			Logger.LogError("shopList为空！",Data);
+			return;
+		}
+		if(list_shopData.Count > list_item.Count){
+			Debug.LogWarning("shopList数量超出，多出的将被忽略：需要" + list_item.Count + "，实际" + list_shopData.Count + "，" + Data);
+		}
 		for(int i = 0;i < list_item.Count;i++){
-			// With fewer entries than slots, an error is logged and the remaining slots keep their
-			// old data. Extra entries are ignored.
+			// With fewer entries than slots, an error with both counts is logged and the remaining
+			// slots keep their old data. Extra entries are ignored, with a warning.
 			if(i >= list_shopData.Count){
-				Logger.LogError("shopList数量不足！",Data);
+				Logger.LogError("shopList数量不足！需要" + list_item.Count + "，实际" + list_shopData.Count,Data);
 				break;
 			}
 
@@ -76,6 +134,7 @@
 
 		// Any id other than Gold shows the gem view.
 		bool isGold = (Data == ItemId.Gold) ;
+		Debug.Log("shopPanel打开，类型：" + Data);
 
 
 		go_gold.SetActive(isGold);
